The status tests mostly move several device settings in one go and then wait for all the outputs together. That cannot catch outputs that are wired to each other. If the AirPlay flag followed the ordinary PIN code, or one screensaver flag followed the other, everything would still turn on and off in step and the tests would pass. The same is true if the window flag only came back once every window was closed, or if a split screensaver-settings reply could set the flag but never clear it. I want cases that check each output on its own and in both directions.

The wait at the end of the first test, after the finally block, requires BOX_NAME to be "CYNAP" and SHOW_PIN_CODE, SHOW_PIN_AIRPLAY, SHOW_FIRMWARE_UPDATE, SCREENSAVER_ACTIVE and PRESENTATION_SCREENSAVER_SHOW to be "0", all in one condition. It also requires NEW_WINDOW_IS_AVAILABLE to be "1". The matching wait inside that test very probably expects every flag at "1" at once, with the device setting all of them in a single tuple assignment. That is a good smoke test, but it says nothing about which setting drives which output. Suppose SHOW_PIN_AIRPLAY were computed from PinCode instead of AirplayPin. Both flags would still read "1" when both codes are set and "0" when both are cleared, so the wait would pass either way.

The screensaver pair has the same blind spot. SCREENSAVER_ACTIVE should follow the device's Screensaver value, and PRESENTATION_SCREENSAVER_SHOW should follow ScreensaverSettings[2]. If the module mixed those two up, the existing checks would not notice. The only separate check of PRESENTATION_SCREENSAVER_SHOW is the split-reply test, and it only pushes the flag from "0" to "1".

The window flag is only checked at the two extremes. The device is filled until OpenWindow returns 0, and afterwards every slot the test opened is freed. A module that reported a free window only once no windows were open at all would satisfy both waits. The interesting case is freeing one slot while the others stay occupied.

The split-reply test proves that a settings reply cut in half is put back together when the reassembled bytes are Device.Extended(0xCC, 0x72, [0, 0, 1]). It does not prove that a split reply which turns the flag off gets the same treatment. A parser that only acts on a non-zero byte, or that drops a fragment and falls back to the last value, would still make that test pass. The reverse direction is worth pinning too.

For the PIN codes I want a theory with two rows. One row sets only PinCode to "1234" and expects SHOW_PIN_CODE "1" and SHOW_PIN_AIRPLAY "0". The other sets only AirplayPin to "5678" and expects "0" and "1". Both flags are checked in the same Until, so a crossed wire shows up as a timeout. With the mistake described above, the second row would leave SHOW_PIN_AIRPLAY at "0", or the first row would turn it on. Either way the Until never becomes true. When a code is set I also check that PIN_CODE or AIRPLAY_PIN carries it. I don't check the value of an empty code, because nothing here says what the output reads when the code is "". The finally block restores both codes to "", and a last wait checks that both flags drop back to "0".

For the screensaver pair I considered passing the device values as int theory data. I don't know the exact types of Screensaver and ScreensaverSettings, though. The file only ever assigns literals to them, and a literal 1 converts to byte or short where an int parameter would not. So the theory takes a single bool. It sets either ScreensaverSettings[2] or Screensaver to the literal 1 and derives the expected strings from the bool. For presentation false, the wait is SCREENSAVER_ACTIVE "1" and PRESENTATION_SCREENSAVER_SHOW "0". For true it is the opposite. Both values go back to 0 in the finally, followed by a wait for both outputs at "0".

The window case reuses the same fill loop, for (int slot; (slot = d.OpenWindow(13, 0)) > 0;) opened.Add(slot), then waits for NEW_WINDOW_IS_AVAILABLE "0". It frees only the last opened slot through d.Windows[opened[^1] - 1] = null, keeping the slot - 1 offset the first test uses, and drops that slot from the list. Then it waits for "1" while every other slot is still taken. One edge case matters here. If the device had no free slot to begin with, the list would be empty and opened[^1] would throw. So I assert the list is not empty before freeing anything, which gives a clear failure instead of an index exception. The finally frees the remaining slots exactly as the first test does, so later tests start from the same state.

The reverse split test starts by setting ScreensaverSettings[2] to 1 and waiting for the output to read "1". That way only the split reply can bring it to "0". It then calls rig.SendSplit with Device.Extended(0xCC, 0x72, [0, 0, 0]) and the condition that the output is "0". This mirrors the existing test, which uses [0, 0, 1] and waits for "1" from a starting point of not "1". Once the device answers the poll again, its own setting should bring the output back to "1". The finally resets the setting to 0, and the test waits for "0".

All four cases change device state, so each one restores it in a finally block and then waits for the outputs to return to their defaults outside that block. This follows the pattern the file already uses, and it keeps the shared rig clean for the other tests in the collection. The new cases need nothing beyond what the file already calls: Rig.Until, rig.Out, rig.SendSplit, Device.Extended, OpenWindow and Windows, plus Theory, InlineData and Assert.NotEmpty from xunit, which is already imported.

I am not loosening any existing check. The first test keeps its combined waits, and the split test keeps its on-direction case. The new cases sit beside the tests they complement. The PIN theory goes right after the combined test. The window case goes before the queued-reply test. The screensaver theory and the reverse split case go on either side of the existing split test.

@@ -36,6 +36,24 @@
             && rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
     }
 
+    [Theory]
+    [InlineData("1234", "", "1", "0")]
+    [InlineData("", "5678", "0", "1")]
+    public void EachPinCodeShowsOnItsOwn(string pin, string airplayPin, string showPin, string showAirplay)
+    {
+        var d = rig.Device;
+        try
+        {
+            (d.PinCode, d.AirplayPin) = (pin, airplayPin);
+            // Only one of the two codes is set, so only its own flag may turn on, and it carries the
+            // code that was set.
+            Rig.Until(() => rig.Out("SHOW_PIN_CODE") == showPin && rig.Out("SHOW_PIN_AIRPLAY") == showAirplay
+                && (pin == "" || rig.Out("PIN_CODE") == pin) && (airplayPin == "" || rig.Out("AIRPLAY_PIN") == airplayPin));
+        }
+        finally { (d.PinCode, d.AirplayPin) = ("", ""); }
+        Rig.Until(() => rig.Out("SHOW_PIN_CODE") == "0" && rig.Out("SHOW_PIN_AIRPLAY") == "0");
+    }
+
     [Fact]
     public void ARawCommandReachesTheDeviceUnchanged()
     {
@@ -45,6 +63,25 @@
         // these five bytes as one frame.
         rig.Host.Serial("SENDCOMMAND", string.Concat(frame.Select(b => (char)b)));
         Rig.Until(() => rig.Device.Received.Skip(mark).Any(f => f.SequenceEqual(frame)));
+    }
+
+    [Fact]
+    public void FreeingOneWindowMakesANewWindowAvailable()
+    {
+        var d = rig.Device;
+        var opened = new List<int>();
+        try
+        {
+            for (int slot; (slot = d.OpenWindow(13, 0)) > 0;) opened.Add(slot);
+            Rig.Until(() => rig.Out("NEW_WINDOW_IS_AVAILABLE") == "0");
+            // Only the last slot is freed. The others stay open, yet a new window fits again.
+            Assert.NotEmpty(opened);
+            d.Windows[opened[^1] - 1] = null;
+            opened.RemoveAt(opened.Count - 1);
+            Rig.Until(() => rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
+        }
+        finally { foreach (int slot in opened) d.Windows[slot - 1] = null; }
+        Rig.Until(() => rig.Out("NEW_WINDOW_IS_AVAILABLE") == "1");
     }
 
     [Fact]
@@ -67,6 +104,23 @@
         Rig.Until(() => rig.Out("BOX_NAME") == "CYNAP");
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachScreensaverOutputFollowsItsOwnSetting(bool presentation)
+    {
+        var d = rig.Device;
+        string active = presentation ? "0" : "1", show = presentation ? "1" : "0";
+        try
+        {
+            // Only one of the two settings is turned on, so the other output must stay at "0".
+            if (presentation) d.ScreensaverSettings[2] = 1; else d.Screensaver = 1;
+            Rig.Until(() => rig.Out("SCREENSAVER_ACTIVE") == active && rig.Out("PRESENTATION_SCREENSAVER_SHOW") == show);
+        }
+        finally { (d.Screensaver, d.ScreensaverSettings[2]) = (0, 0); }
+        Rig.Until(() => rig.Out("SCREENSAVER_ACTIVE") == "0" && rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "0");
+    }
+
     [Fact]
     public void AScreensaverSettingsReplyInTwoPiecesIsReadWhole()
     {
@@ -76,6 +130,22 @@
         // must read "1" within 3 s of the second piece.
         rig.SendSplit(Device.Extended(0xCC, 0x72, [0, 0, 1]), () => rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "1");
         // Once the device answers again, its own settings turn the output back to "0".
+        Rig.Until(() => rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "0");
+    }
+
+    [Fact]
+    public void AScreensaverSettingsReplyInTwoPiecesCanClearTheOutput()
+    {
+        try
+        {
+            rig.Device.ScreensaverSettings[2] = 1;
+            Rig.Until(() => rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "1");
+            // The split reply says the opposite of the device, so only it can turn the output to "0".
+            rig.SendSplit(Device.Extended(0xCC, 0x72, [0, 0, 0]), () => rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "0");
+            // Once the device answers again, its own settings turn the output back to "1".
+            Rig.Until(() => rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "1");
+        }
+        finally { rig.Device.ScreensaverSettings[2] = 0; }
         Rig.Until(() => rig.Out("PRESENTATION_SCREENSAVER_SHOW") == "0");
     }
 
